Finding the tutorial rock or tree can fail with an exception when the rock or tree container also holds a hidden, differently named or off-grid object. Such objects should simply be passed over, so the tutorial still gets its target, or null when there is none.

GetRock and GetTree each want one very specific child: active, named ROCK or TREE1, on map id 229 or 226. The trouble is the order in which they ask. Each loop fetches the ObjectManager and hands it to _IsTutorialRock or _IsTutorialTree before looking at the active flag or the name, and those helpers read obj.m_MapId at once. They then call GetIsExtends(id) before comparing the id, so the cell is probably looked up in m_MapGrid for whatever id the object carries. A child that could never be the answer can therefore stop the search.

Take a m_RockBox with an inactive child whose m_MapId is -1, followed by the active ROCK on 229. Today the first child reaches GetIsExtends(-1), which should throw on the index, and the good rock is never examined. With the cheap conditions first, the inactive child is skipped and the second is returned. A child named DECO with no ObjectManager fails today when the helper reads m_MapId from null; with the name tested first, it is skipped too. An active ROCK with id -1 still gets into the helper, which is why the id comparison has to precede the grid lookup there as well: -1 differs from 229, so the answer is false and the grid is left alone.

I could put a null test and a range test in the helpers instead, but that adds conditions to cover objects the loops already mean to reject. Reordering the existing conditions is enough. All of them must hold for a match and none appears to have side effects, so whenever the present search finishes, the reordered one gives the same child or the same null. Tutorial_2 takes its tree and rock from these two methods and needs no change.

An active child with the right name but no ObjectManager still fails, and I leave that loud because it would be a broken scene object. Tests should place an inactive child, an oddly named one and an off-grid one ahead of the valid target, for both rock and tree, and should check that null comes back when only those are present.

@@ -234,8 +234,9 @@
 		// is ROCK. _IsTutorialTree applies the same test with 226 and TREE1.
 		int id = obj.m_MapId;
 
+		// Compare the id first: other objects may carry an id outside the grid.
+		if (obj.m_MapId != 229) return false;
 		if (!GetIsExtends(id)) return false;
-		if (obj.m_MapId != 229) return false;
 		if (MapController.m_MapGrid[id].m_ObjectType != (int)ItemList.ROCK) return false;
 
 		return true;
@@ -245,12 +246,13 @@
 	{
 		foreach (Transform box in GameController.sInstance.m_RockBox.transform)
 		{
+			// Skip hidden and unrelated children before reading their map data.
+			if (!box.gameObject.activeSelf || box.name != ("ROCK")) continue;
+
 			ObjectManager temp = box.GetComponent<ObjectManager>();
 
 			// GetRock returns the first active child named ROCK that passes this test.
-			if (!_IsTutorialRock(temp)) continue;
-
-			if (box.gameObject.activeSelf && box.name == ("ROCK"))
+			if (_IsTutorialRock(temp))
 			{
 				return box;
 			}
@@ -262,8 +264,8 @@
 	{
 		int id = obj.m_MapId;
 
+		if (obj.m_MapId != 226) return false;
 		if (!GetIsExtends(id)) return false;
-		if (obj.m_MapId != 226) return false;
 		if (MapController.m_MapGrid[id].m_ObjectType != (int)ItemList.TREE1) return false;
 
 		return true;
@@ -273,11 +275,12 @@
 	{
 		foreach (Transform box in GameController.sInstance.m_TreeBox.transform)
 		{
+			// Skip hidden and unrelated children before reading their map data.
+			if (!box.gameObject.activeSelf || box.name != ("TREE1")) continue;
+
 			ObjectManager temp = box.GetComponent<ObjectManager>();
 
-			if (!_IsTutorialTree(temp)) continue;
-
-			if (box.gameObject.activeSelf && box.name == ("TREE1"))
+			if (_IsTutorialTree(temp))
 			{
 				return box;
 			}
